Particle skills drop several ground areas around the target, but each landing point is picked with no regard for the others. Drops often pile onto nearly the same spot, so one place is covered several times over while the rest of the area stays empty. Drops from one cast should spread out and avoid overlapping where there is reasonably room for that. In a crowded area they may still overlap, but should sit as far apart as can sensibly be managed. The drop count, the square around the target and stopping at the first failed cast must stay the same.

The loop over Counts draws two random values per drop, scales them to the square of side Distance, adds the target position and casts there. Nothing carries over from one pass to the next, so each drop is blind to those before it. Independent uniform points cluster, and with only a handful of drops that is easy to see: two or three ground areas share almost the same centre while a whole side of the square gets nothing. For a skill whose purpose is to scatter, that undermines the point of having both a count and a distance.

It is more than a visual matter. Every drop carries the same ground parameter, with its own MaxTime and AttackInterval, so stacked drops probably hit a target standing in the shared spot several times over. The strength of one cast then swings on luck. Spreading the drops makes the skill more even, and it also means fewer lucky stacks on one target. That is a real balance effect which players may notice, and it follows directly from what is wanted.

The natural measure for "too close" is already in the data. The header says the parameter is built with a circle shape, and the radius is read from Particle_Raduis. Two circles of equal radius stop overlapping when their centres are two radii apart, so the gap I want is Radius * 2. I read the radius into a local once and use it both for the parameter and for the gap. This assumes the radius is in the same world units as Distance, which is probably so and worth confirming against the ground object.

To reach that gap I draw a random offset, measure the distance to the nearest earlier drop and accept the offset if it is far enough. Otherwise I try again, up to eight times, remembering the try with the widest gap. If none qualifies, that widest try is used. The alternative the code suggests is cutting the square into a grid with one drop per cell, but that looks regular, needs awkward handling when the count is not a square number, and still lets neighbours touch across a cell border. Retrying keeps the random look and the existing offset formula.

The bound on tries matters because the values come from skill data, and nothing stops a skill from asking for more circles than the square can hold. An open-ended search would hang there. With a fixed limit, each drop costs at most eight passes over the earlier offsets, which is small for the counts such a skill probably uses. The price is that a free spot may be missed in a fairly full square, so the separation is a best effort and not a guarantee.

Take Distance 10, a radius of 1.5, two drops and random values 0.5, 0.5, 0.55, 0.5, 0.9, 0.5. Today the first drop gets offset (0, 0, 0) and the second gets (0.5, 0, 0), so two circles 3 units wide sit half a unit apart and cover nearly the same ground. With the new selection the first drop is the same. The second tries (0.5, 0, 0), finds a gap of 0.5 against the required 3, rejects it, and then accepts (4, 0, 0), which is 4 units away. Both points are still inside the range of 5 units along each axis.

For the crowded case, take Distance 2 with the same radius. The diagonal of that square is about 2.83, so no two points in it can be 3 apart. Today the second drop lands anywhere, possibly right on the first. The new code uses up its eight tries and returns the one farthest from the first drop, and the cast still goes ahead. A single drop has no earlier neighbour, so its first draw is always accepted and its position is chosen just as now. A radius of zero or less also accepts every first draw, which gives today's independent scatter.

The surrounding flow stays put. Later drops still get cloned parameters, the offset is still added to TargetPos with no height change, and a failed CastMagic_ByGameObjID still returns false at once. Retries do consume more of Unity's shared random sequence, so anything that replays a fixed seed would see different numbers afterwards. I doubt anything depends on that, but it should be checked. The creator is built without arguments for ENUM_SkillType.Particle, and that keeps working because the earlier offsets live in a list local to each cast, so no drop from one cast influences the next.

A test should seed the random source and pin down properties rather than exact points. With one drop, the position should match the plain formula. In a roomy square with few drops and a suitable seed, every pair should be at least two radii apart. In a square too small for the radius, the cast should still produce the full count and every drop should stay within half of Distance on x and z. A failing cast partway through should still end the sequence with false.

@@ -1,14 +1,19 @@
 /*
  * Scatters several ground-area magic objects around the target position. One ground parameter is
  * built with a circle shape, its origin at the attacker and the particle flag set. It is then cast
- * Counts times, each time at a random point in a square around the target. Casting stops at the
- * first failure.
+ * Counts times, each time at a random point in a square around the target. The points are chosen
+ * so that the circles of one cast avoid overlapping where possible. Casting stops at the first
+ * failure.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicObjCreate_Particle : I_MagicObjCreate
 {
+    // Upper limit of random tries per drop, so that a crowded square cannot stall the cast.
+    private const int MaxOffsetTries = 8;
+
     public MagicObjCreate_Particle() { }
     public override bool CastMagic(CastMagicParam pCastMagicParam)
     {
@@ -29,7 +34,8 @@
         pGroundParam.FollowMagicObj = -1;
         pGroundParam.FromPos_x = pCastMagicParam.AttackerPos.x;
         pGroundParam.FromPos_z = pCastMagicParam.AttackerPos.z;
-        pGroundParam.Radius = pWeaponSkill.GetSkillValue_Float(ENUM_WeaponSkillID.Particle_Raduis);
+        float Radius = pWeaponSkill.GetSkillValue_Float(ENUM_WeaponSkillID.Particle_Raduis);
+        pGroundParam.Radius = Radius;
         pGroundParam.MaxTime = pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Particle_MaxTime);
         pGroundParam.AttackInterval = pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Particle_Freq);
         pGroundParam.AttackCount = pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Particle_AttackCount);
@@ -54,6 +60,10 @@
             Counts = 1;
         }
 
+        // Two circles of the same radius stop overlapping when their centres are two radii apart.
+        float MinGap = Radius * 2;
+        List<Vector3> UsedOffsets = new List<Vector3>();
+
         for (int i = 0; i < Counts; ++i)
         {
             S_MagicObjCreateParam_Ground TempGroundParam = null;
@@ -66,12 +76,9 @@
                 TempGroundParam.Clone(pGroundParam);
             }
 
-            // The offsets are uniform over roughly −Distance/2 to +Distance/2 on both x and z.
-            // With Distance 10, each drop lands up to 5 units from the target along each axis, at
-            // the target's height.
-            float x = UnityEngine.Random.value * Distance - Distance / 2;
-            float z = UnityEngine.Random.value * Distance - Distance / 2;
-            Vector3 v = new Vector3(x, 0, z); v += pCastMagicParam.TargetPos;
+            Vector3 Offset = PickDropOffset(UsedOffsets, Distance, MinGap);
+            UsedOffsets.Add(Offset);
+            Vector3 v = Offset + pCastMagicParam.TargetPos;
 
             // Returns false at once; drops cast before the failure are not undone.
             if (!CastMagic_ByGameObjID(pCastMagicParam.GameObjID, pCastMagicParam.AttackerPos, v, TempGroundParam))
@@ -80,4 +87,41 @@
 
         return true;
     }
+
+    // Returns the first random offset that keeps MinGap to every earlier drop. If no try manages
+    // that, the try with the widest gap is used.
+    private Vector3 PickDropOffset(List<Vector3> UsedOffsets, float Distance, float MinGap)
+    {
+        Vector3 BestOffset = Vector3.zero;
+        float BestGap = -1f;
+        for (int i = 0; i < MaxOffsetTries; ++i)
+        {
+            // The offsets are uniform over roughly -Distance/2 to +Distance/2 on both x and z.
+            // With Distance 10, each try lies up to 5 units from the target along each axis, at
+            // the target's height.
+            float x = UnityEngine.Random.value * Distance - Distance / 2;
+            float z = UnityEngine.Random.value * Distance - Distance / 2;
+            Vector3 Offset = new Vector3(x, 0, z);
+
+            float Gap = GetNearestGap(UsedOffsets, Offset);
+            if (Gap >= MinGap)
+                return Offset;
+
+            if (Gap > BestGap)
+            {
+                BestGap = Gap;
+                BestOffset = Offset;
+            }
+        }
+        return BestOffset;
+    }
+
+    // Without earlier drops the gap is float.MaxValue, so the first drop takes its first try.
+    private float GetNearestGap(List<Vector3> UsedOffsets, Vector3 Offset)
+    {
+        float NearestGap = float.MaxValue;
+        for (int i = 0; i < UsedOffsets.Count; ++i)
+            NearestGap = Mathf.Min(NearestGap, Vector3.Distance(UsedOffsets[i], Offset));
+        return NearestGap;
+    }
 }
